A consecutive-login cell can only present a day that grants exactly one thing. If the award holds two or more items, or both bound gold and bound money, the cell logs an error and keeps whatever icon and name it already had. If it pairs an item with gold or money, the currency is silently dropped. Players cannot see what they are about to claim. The cell should list everything it can name, items first, then gold, then money, under the first reward's icon, and stop logging such awards as errors. Days with a single reward must look as they do now.

Reset treats an award as being exactly one kind of thing. It looks at the item list first, and only when that list is null or empty does it set bdeterminReward and consider bindGold and bindMoney. Every combination outside that scheme is either logged as an error or quietly reduced to one of its parts. Nothing in the award data enforces the scheme: s_Award carries a list of items, a list of counts and two currency amounts side by side, so a combined day is something the table can express and the cell cannot show.

There are three separate losses. With two or more items, the code logs that the reward has more than 1 item and touches neither Icon nor Name. With no items but both currencies, it logs the gold and money message and again touches neither. The third is the worst, because it says nothing: with exactly one item and some gold, bdeterminReward stays false, so the currency branch never runs and the player sees only the item.

The first two cases are also misleading on screen. Because the widgets are left alone, the cell keeps the icon and name it had before, whether that is placeholder content or the result of an earlier Reset. The title has already been set for the new day by then, so a correct day number can sit above a reward that does not belong to it.

What I want is to collect rewards instead of classifying them. Items, gold and money each contribute one part if they are present, and the cell shows all the parts it was given. The cell has one Icon sprite and one Name label, so the natural presentation is the icon of the first part and a name that lists every part with a separator between them. The order follows the priority the code already has: items, then gold, then money.

I considered giving each reward its own sprite and label, but that needs new widgets wired up in the scene or prefab, and every existing cell would have to be set up again. I also considered only extending the branches, with a case for several items, one for item plus gold, one for item plus money and so on. That multiplies quickly and repeats the same two assignments in each arm. One small method that accepts an icon and a text, called once per part, covers all combinations and keeps the public fields as they are.

The method needs to know whether it is handling the first named part. I keep the names gathered so far in a private string that is null until one exists. While it is null, the incoming icon is applied and the text becomes the start of the list; afterwards the icon is left alone and the text is appended after the separator. Reset has to clear that string for each valid award, otherwise a second Reset on the same cell would append to the list from the first one.

Take an award with itemId holding 501, itemNum holding 3, bindGold 200 and bindMoney 0, where 501 is in the item table. Today the count is exactly one, so the cell shows the icon of 501 and its name followed by x3, and the 200 gold never appears. With the new code the loop supplies the same icon and the same text, then the gold check adds its part, and the label reads as the item name with x3, then " + ", then 200 with the gold wording from GetLanguage(-92215). The icon remains that of the item.

Take another with an empty itemId, bindGold 100 and bindMoney 50. Today that reaches the branch where both are positive, logs the error and leaves the widgets stale. Under the new code the gold part comes first, so the sprite becomes GoldWeiBangDing and the name starts with 100 and its wording, and the money part is appended as 50 with the wording from GetLanguage(-92216). The YuanBaoWeiBangDing sprite is only used when money is the first thing that can be named.

Single rewards must not move. One item with count 1 still gives its plain name, a larger count still gives the x suffix, and gold or money alone still gives the same sprite and text, because a list with one entry has no separator. An award with neither items nor currency makes no call at all, so icon and name stay untouched as they do now. There is also an odd present case: a single item whose count is below 1 changes the icon but not the name. I keep that by passing a null text, which applies the icon without starting the list. If gold follows such an item, the gold then takes over the icon, so icon and name agree.

An item id that is missing from itemTemplate is skipped today without a message, and I leave it that way for each item in the loop. The difference is that it no longer hides the rest: a missing item next to 200 gold now shows the gold. The label is therefore complete only for ids the item table knows, which is why the comment in the loop states the omission.

The loop reads itemNum at the same position as itemId. For one item that is the same assumption the code already makes with index 0, but for several items it is new, since the present code never reads the counts in that case. The two lists are probably filled in step from the same table row, yet that should be checked in the award data, because a row with fewer counts than ids would throw inside Reset. The other thing to check is the width of the Name label, as a long list may wrap or shrink depending on how the label is set up.

The local Type variable goes away. It is assigned in every branch that finds a reward and never decides what is shown, and a value such as ItemOnly would be wrong for an item with gold. I leave the public RewardType enum itself alone, since other code may refer to it. The login group only fetches the component and calls Reset with no arguments, so that call keeps working as it is. The header comment has to change too, because it describes the reward as one item or else one currency.

A test should pin down the joined text and the sprite for two items, for an item with gold, for gold with money, and for all three together, checking the order each time. It should also run Reset twice on one cell and confirm that the second name holds no part of the first. Beside those, one case each for a lone item with count 1, a lone item with count 3, lone gold, lone money and an empty award guards the results that must stay the same. An unknown item id next to a known one is worth a case as well, expecting only the known name and its icon.

@@ -1,8 +1,9 @@
 /*
  * Fills one consecutive-login reward cell from the award table, using its own GameObject name as
- * the day index, which the login group sets before calling Reset. The reward shows as a single
- * item, or else as bound gold or bound money. The claim button is enabled only for the current
- * day's cell while it is unclaimed.
+ * the day index, which the login group sets before calling Reset. All rewards of the day are
+ * shown together: the name lists them, items first, then bound gold and bound money, and the
+ * icon is that of the first one. The claim button is enabled only for the current day's cell
+ * while it is unclaimed.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public UISprite IconBG;
 	public UISprite Icon;
 	public ImageButton But;
+
+	// Stands between the rewards of one day in the name label.
+	private const string REWARD_SEPARATOR = " + ";
+
+	// Names of the rewards found by the running Reset; null until the first one is known.
+	private string m_RewardNames = null;
 
 	void Awake () 
 	{
@@ -37,6 +44,26 @@
 		Error
 	}
 
+	// Adds one reward to the cell. The first named reward decides the icon, later ones only extend
+	// the name. A null text applies the icon without naming anything.
+	private void AddReward(string sIcon, string sText)
+	{
+		if(m_RewardNames == null)
+		{
+			Icon.spriteName = sIcon;
+			m_RewardNames = sText;
+		}
+		else if(sText != null)
+		{
+			m_RewardNames += REWARD_SEPARATOR + sText;
+		}
+
+		if(m_RewardNames != null)
+		{
+			Name.text = m_RewardNames;
+		}
+	}
+
 	public void Reset()
 	{
 		string sCellName = this.gameObject.name;
@@ -54,69 +81,44 @@
 		 
 		if(XmlData.continuousLoginAward.ContainsKey(idx))
 		{
-			RewardType Type = RewardType.None;
+			// Forget what an earlier Reset found, so that it is not listed again.
+			m_RewardNames = null;
 
 			XmlData.s_Award Data = XmlData.continuousLoginAward[idx];
 			Title.text = LBTool.GetLanguage(-92212) + idx + LBTool.GetLanguage(-92213);
 
-			bool bdeterminReward = false;
-
 			if(Data.itemId != null)
 			{
-				// Exactly one item shows its icon and name, with an x count when more than one,
-				// e.g. name plus x3; two or more items are logged as an error and show nothing.
-				if(Data.itemId.Count == 1)
+				// Each item gives its name, with an x count when more than one, e.g. name plus x3;
+				// an item missing from the item table is left out.
+				for(int i = 0; i < Data.itemId.Count; i++)
 				{
-					Type = RewardType.ItemOnly;
-					if(XmlData.itemTemplate.ContainsKey(Data.itemId[0]))
+					if(XmlData.itemTemplate.ContainsKey(Data.itemId[i]))
 					{
-						Icon.spriteName = XmlData.itemTemplate[Data.itemId[0]].icon;
-						if(Data.itemNum[0] > 1)
+						string sText = null;
+						if(Data.itemNum[i] > 1)
 						{
-							Name.text = LBTool.GetLanguage(XmlData.itemTemplate[Data.itemId[0]].name) + "x" + Data.itemNum[0];
+							sText = LBTool.GetLanguage(XmlData.itemTemplate[Data.itemId[i]].name) + "x" + Data.itemNum[i];
 						}
-						else if(Data.itemNum[0] == 1)
+						else if(Data.itemNum[i] == 1)
 						{
-							Name.text = LBTool.GetLanguage(XmlData.itemTemplate[Data.itemId[0]].name);
+							sText = LBTool.GetLanguage(XmlData.itemTemplate[Data.itemId[i]].name);
 						}
+						AddReward(XmlData.itemTemplate[Data.itemId[i]].icon, sText);
 					}
 				}
-				else if(Data.itemId.Count > 1)
-				{
-					Type = RewardType.Error;
-					Debug.Log("Error: Reward has more than 1 item");
-				}
-				else
-				{
-					bdeterminReward = true;
-				}
-			}
-			else
-			{
-				bdeterminReward = true;
 			}
 
-			// With no items, gold and then money are tried; both set is logged as an error, and
-			// neither set leaves icon and name unchanged.
-			if(bdeterminReward)
+			// Gold and then money follow the items; an award with none of these leaves icon and
+			// name unchanged.
+			if(Data.bindGold > 0)
 			{
-				if(Data.bindGold > 0 && Data.bindMoney > 0)
-				{
-					Type = RewardType.Error;
-					Debug.Log("Error: Reward has both gold & money");
-				}
-				else if(Data.bindGold > 0)
-				{
-					Type = RewardType.GoldOnly;
-					Name.text = Data.bindGold + LBTool.GetLanguage(-92215);
-					Icon.spriteName = "GoldWeiBangDing";
-				}
-				else if(Data.bindMoney > 0)
-				{
-					Type = RewardType.MoneyOnly;
-					Name.text = Data.bindMoney + LBTool.GetLanguage(-92216);
-					Icon.spriteName = "YuanBaoWeiBangDing";
-				}
+				AddReward("GoldWeiBangDing", Data.bindGold + LBTool.GetLanguage(-92215));
+			}
+
+			if(Data.bindMoney > 0)
+			{
+				AddReward("YuanBaoWeiBangDing", Data.bindMoney + LBTool.GetLanguage(-92216));
 			}
 
 			// E.g. with RealContinuousLogCount 3 only cell 3 is enabled, and only while its
